The 6111502 trade query request writes its row in two long runs: first all twenty-five field names, then all twenty-five values, matched only by position. Adding, dropping or moving a column means making the same change in two places far apart. A slip between two values of the same type compiles and silently sends a value under the wrong name. Please make each field and its value readable and maintainable as one unit, so they cannot drift apart. The row sent must stay exactly as it is today: same names, types, order and values, with every field still declared before any value.

InitParams builds one row in two passes. It calls AddField twenty-five times, each with a wire name, a T2PackerFieldType member and the same two numbers, 16000000 and 4. Then it calls AddValue twenty-five times with properties of the request. Nothing in an AddValue call says which column it fills, so the link between name and value is purely the ordinal of two calls that sit about twenty-five lines apart.

The comments show how much weight that carries. The header says the AddValue calls must track the AddField calls exactly, the method body repeats that the value list must have the same count and sequence, and the remark on BusinessSerialNo says it meets its wire name only through a shared twenty-third position. That is a rule kept by readers counting lines, and the compiler gives no help with it.

The danger is concrete because neighbouring columns often share a type. query_type, query_mode and etf_flag are all TYPE_CHAR and stand in a row, while serial_no and bussiness_serial_no are both TYPE_INT with only ptcombi_no between them. If two values of one type trade places, the packer still receives acceptable types at every position, so most likely nothing complains and the server simply answers a different question.

Take a request with SerialNo 5 and BusinessSerialNo 7. The present lines declare serial_no as the twenty-first field and bussiness_serial_no as the twenty-third, then append 5 and 7 at those positions, which is right. If someone reorders only the value list and puts BusinessSerialNo where SerialNo stands, serial_no carries 7 and bussiness_serial_no carries 5, and the code still compiles. With name and value in one call, moving the call moves both, so 7 can only travel under bussiness_serial_no unless somebody writes the wrong property beside the name, which is plain to see on a single line.

So I want one statement per column that holds the wire name and the property together. The obvious form is to call AddField and AddValue back to back for each column. I reject that, because the present method declares all fields before it appends any value, and the packer probably depends on that phase order. I have no reason to find out the hard way, and the call order the packer sees should stay the same.

Instead a small private helper, Column, declares the field immediately and returns an Action that appends the value later. InitParams collects these in a List<Action> and runs them in a loop once every Column call is done. The packer then sees twenty-five AddField calls followed by twenty-five AddValue calls, in the same sequence as now. A list keeps insertion order and foreach walks it from the front, so the order of the Column calls becomes the single source of both sequences.

I also consider keeping the two runs and checking at run time that they agree. A count check catches a missing value but not a swap, and checking names means writing every wire name twice. That guards the duplication rather than removing it, so I leave it.

Column has four overloads, for int, char, string and byte[], and each names its own field type: TYPE_INT, TYPE_CHAR, TYPE_STRING and TYPE_RAW. Today the type is a third thing to keep in step by hand. With the overloads the property's own type picks the field type, so a char cannot be declared as an integer by mistake. A char argument matches the char overload exactly, so it does not slide into the int one even though C# converts char to int implicitly. The other side of this is that changing a property's type later also changes the declared field type, which is what I would expect of a paired declaration.

The alternative to overloads is one method that takes the field type as a parameter. It would be shorter, but every call would have to state the type again, and a mismatch between that and the value would be possible once more. Four short methods are a fair price, and they also gather the numbers 16000000 and 4 into four places instead of twenty-five.

One timing detail does move. The present lines read each property when its AddValue call runs, after all fields are declared. The new lines read it when its Column call runs, and the returned Action holds that value. On a normal call this makes no difference to the row, since nothing between the two phases in InitParams alters the request. Pwd is still read once, which matters if its encoding is computed on each read, as it probably is.

If reading Pwd throws, the exception still leaves InitParams, but the packer is left at a different point: five fields declared and no values, rather than all twenty-five fields and five values. Either way the row is unfinished and unusable, so I do not think a caller can rightly rely on that state. Unset properties behave as the existing comment says: an int goes out as 0 and a char as '\0', because Column passes on whatever it is given, including a null string.

The wire names must be carried over letter for letter. bussiness_serial_no keeps its spelling, and CombiNo keeps going out as ptcombi_no, because the server knows those names. QueryType stays ahead of QueryMode, and QueryDirection stays last. The signature of InitParams does not change, and t2 remains unused, so whoever builds this request needs no adjustment.

Several comments would become false and have to follow the code. The header should say that name and value are written together and that the call order is the wire order. The remark on BusinessSerialNo can no longer claim that position alone pairs it. The closing comment in the method loses its mention of separate declarations, since the same three lines now declare and supply. Action and List<Action> also need the System and System.Collections.Generic namespaces imported.

A test should use a recording packer that logs its calls. Giving every property a distinct value, it should expect twenty-five AddField calls with the present names, types and the numbers 16000000 and 4, followed by twenty-five AddValue calls in the matching order, with no value before the last field. The pairs worth stating explicitly are query_type with QueryType, query_mode with QueryMode, serial_no with 5 and bussiness_serial_no with 7, because those are the ones a swap would hide. A second case with everything but the password left unset should confirm that zeros, '\0' characters and null strings still fill their columns rather than being skipped.

@@ -1,10 +1,13 @@
 /*
  * Builds the trade query for function 6111502 by declaring twenty-five fields on one T2 packer and
  * appending one value per field in the same order; the t2 argument is not used. Because values are
- * paired with fields by position, the AddValue calls must track the AddField calls exactly. The
+ * paired with fields by position, each wire name and its value are written together in one Column
+ * call, and the order of those calls is the wire order. The
  * wire order differs from the property order, most notably for the serial numbers and the
  * direction flag, which come last.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -61,8 +64,8 @@
         public char RetransType { get; set; }
         public string CombiNo { get; set; }
         /// <summary>
-        /// Sent under the wire name bussiness_serial_no, spelled as the declaration gives it. It is
-        /// paired with its value only through their shared twenty-third position.
+        /// Sent under the wire name bussiness_serial_no, spelled as the declaration gives it. The
+        /// name and this value share one Column call, the twenty-third.
         /// </summary>
         public int BusinessSerialNo { get; set; }
         public int ReportNo { get; set; }
@@ -76,63 +79,69 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Each AddField fixes a column. The value list below must contain the same count,
-            // twenty-five, in the same sequence.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("role_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("ptinvest_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("query_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("etf_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("direct_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("en_pt_entrust_prop", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("of_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("serial_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("ptcombi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("bussiness_serial_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("retrans_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("query_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // Each Column call declares its field at once and hands back the append of its value.
+            // The appends run only after all twenty-five fields are declared.
+            List<Action> appends = new List<Action>();
             // Value-type properties left unset still produce values: ints as 0 and chars as '\0'.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.OperatorNo);
-            packer.AddValue(this.RoleType);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.PtinvestAccount);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.TradeUnit);
-            packer.AddValue(this.ExchangeType);
-            packer.AddValue(this.StockCode);
+            appends.Add(Column(packer, "op_branch_no", this.OpBranchNo));
+            appends.Add(Column(packer, "op_entrust_way", this.OpEntrustWay));
+            appends.Add(Column(packer, "op_station", this.OpStation));
+            appends.Add(Column(packer, "operator_no", this.OperatorNo));
+            appends.Add(Column(packer, "role_type", this.RoleType));
+            appends.Add(Column(packer, "password", this.Pwd));
+            appends.Add(Column(packer, "user_token", this.UserToken));
+            appends.Add(Column(packer, "ptinvest_account", this.PtinvestAccount));
+            appends.Add(Column(packer, "branch_no", this.BranchNo));
+            appends.Add(Column(packer, "trade_unit", this.TradeUnit));
+            appends.Add(Column(packer, "exchange_type", this.ExchangeType));
+            appends.Add(Column(packer, "stock_code", this.StockCode));
             // QueryType comes before QueryMode here, matching query_type then query_mode, the
             // reverse of their property order.
-            packer.AddValue(this.QueryType);
-            packer.AddValue(this.QueryMode);
-            packer.AddValue(this.EtfFlag);
-            packer.AddValue(this.DirectNo);
-            packer.AddValue(this.PositionStr);
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.EnPtEntrustProp);
-            packer.AddValue(this.OfFlag);
-            packer.AddValue(this.SerialNo);
-            packer.AddValue(this.CombiNo);
-            // BusinessSerialNo, RetransType and QueryDirection close the row in that order,
-            // matching the last three declarations.
-            packer.AddValue(this.BusinessSerialNo);
-            packer.AddValue(this.RetransType);
-            packer.AddValue(this.QueryDirection);
+            appends.Add(Column(packer, "query_type", this.QueryType));
+            appends.Add(Column(packer, "query_mode", this.QueryMode));
+            appends.Add(Column(packer, "etf_flag", this.EtfFlag));
+            appends.Add(Column(packer, "direct_no", this.DirectNo));
+            appends.Add(Column(packer, "position_str", this.PositionStr));
+            appends.Add(Column(packer, "request_num", this.RequestNum));
+            appends.Add(Column(packer, "en_pt_entrust_prop", this.EnPtEntrustProp));
+            appends.Add(Column(packer, "of_flag", this.OfFlag));
+            appends.Add(Column(packer, "serial_no", this.SerialNo));
+            appends.Add(Column(packer, "ptcombi_no", this.CombiNo));
+            // BusinessSerialNo, RetransType and QueryDirection close the row in that order.
+            appends.Add(Column(packer, "bussiness_serial_no", this.BusinessSerialNo));
+            appends.Add(Column(packer, "retrans_type", this.RetransType));
+            appends.Add(Column(packer, "query_direction", this.QueryDirection));
+            foreach (Action append in appends)
+            {
+                append();
+            }
+        }
+
+        /// <summary>
+        /// Declares one field, typed after its value, and returns the action that appends the value.
+        /// </summary>
+        private static Action Column(IT2Packer packer, string name, int value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+            return () => packer.AddValue(value);
+        }
+
+        private static Action Column(IT2Packer packer, string name, char value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            return () => packer.AddValue(value);
+        }
+
+        private static Action Column(IT2Packer packer, string name, string value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            return () => packer.AddValue(value);
+        }
+
+        private static Action Column(IT2Packer packer, string name, byte[] value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            return () => packer.AddValue(value);
         }
     }
 }
